The server exception dialog offers OK, Cancel and export-log buttons purely on the basis of the user's access rights. A caller that shows its own list of messages in it cannot leave out a button that makes no sense there, so a user with full rights is always offered all three. Let callers turn off the OK button and the export-log button separately, before the dialog is shown. Cancel must always remain, access rights must still apply, and callers that ask for nothing should see the same buttons. Whenever OK is absent, including for lack of rights, Enter and the initial focus should go to Cancel.

The dialog decides its own buttons. On load, AdjustBtnsPosition starts with OKShow and ExportLogShow both true and turns each one false only when the web connection says that the current user lacks a function type. OK depends on SECURITYSETTING_ERRORDETAILS, and export depends on MANAGE_TOOLKIT together with MANAGE_TOOLKIT_EXPORTSYSTEMLOG. The caller has no say in it: the text goes in through ExceptionText, and nothing else about the dialog can be chosen.

That is too narrow for how the form is used. ExcelAnalysisHelper creates it and fills ExceptionText with a list of error messages joined by line breaks, which is closer to a report than to a single server exception. For a report of that sort, an offer to export the system log is probably noise, and in some places a choice between OK and Cancel may mean nothing either. Today the only way to lose a button is to show the dialog to a user with fewer rights.

I want two switches on the form, OfferOK and OfferExportLog, both true unless the caller says otherwise. They are plain properties with a backing field, written out in full in the same shape as ExceptionText, and they are set at the same moment, before the form is shown. I mark them with DefaultValue(true), so that the designer does not write the default into derived forms. ServerExceptionForm derives from this class and inherits both switches at their defaults.

A constructor argument is the other obvious route. I prefer properties because the form is already built with no arguments and configured afterwards, and a derived form would otherwise need matching constructors to pass the choice on. Properties leave every existing creation of the form compiling as it stands.

I also considered a flags enum naming the allowed buttons. With only two independent choices it buys little, and it raises the question of whether Cancel may be left out of the set. I do not want that to be possible. If a caller left out Cancel and the user's rights then removed OK and export, the dialog would have no button at all. Keeping Cancel out of the options rules that state out.

The switches can only narrow what the user sees. A value of true means that the caller has no objection, and the access check still decides. I put this in two small methods, IsOKAvailable and IsExportLogAvailable, each of which first looks at the caller's switch and then asks the web connection. When the caller has turned a button off, the answer from the connection cannot matter, so it is not asked for that button.

The existing evaluation order is worth keeping. The OK right is asked first and OK is hidden before anything is asked about export; then MANAGE_TOOLKIT is asked, and the export right only if that one is granted. The present condition short-circuits with an or over negated terms, and the new return statement short-circuits with an and over the plain terms. These are the same test seen from the other side, so a user's rights lead to the same visible buttons when both switches are left alone.

The layout needs no new branches. It already works from OKShow and ExportLogShow, and it does not care why a button is missing. Take a user with every right and a caller that turns OK off. Today there is no way to ask for that, so both flags stay true and the designer positions stay. With the switch, OKShow is false and ExportLogShow is true, which is the case where export sits at x=190 and Cancel 30 pixels right of its edge. For an export button 100 pixels wide, Cancel lands at 320.

Take the same user and a caller that turns export off instead. Today the flags are again true and true, and all three buttons appear. With the switch, ExportLogShow becomes false while OKShow stays true, so the export button is hidden and the layout treats it exactly as it treats a user without the export right. With both switches off, only Cancel is left, whatever the rights are.

One assignment in the OK branch can go. When OK is hidden, the export button is first moved to x=290, but that position never lasts: if export is shown, the layout places it at 190 afterwards, and if it is not shown, its position is irrelevant. Keeping a value that is always overruled would only confuse whoever reads the branch next.

A dialog without OK also exposes a keyboard gap. The Activated handler always calls buttonOK.Focus(), and focusing a hidden button does nothing, so focus simply stays where the form puts it. The form's AcceptButton is presumably OK as well, in which case Enter from the text box reaches a button that cannot be clicked while it is hidden. This already affects users without the OK right, and the new switch would make it more common.

So when OK is not shown, I set AcceptButton to buttonCANCEL, and the Activated handler focuses Cancel if that is where Enter points. Otherwise it focuses OK as before. Using AcceptButton as the marker avoids a second field that would have to agree with it. I apply this whether the caller or the access check removed OK, because the person at the keyboard cannot tell the difference. It is the one change that existing callers can notice: for a user without the OK right, Enter now closes the dialog with Cancel. I do not choose export as the fallback, since an absent-minded Enter should not start an export.

Timing is the limit of the design. The switches are read while the form loads, so changing one on an open dialog has no effect. The property comments say to set them first, which is the same expectation that already applies to the text. Relaying the buttons on every set would mean asking the web connection again and restoring positions that the form does not remember, and no caller is likely to need it.

A test should pin down the combinations of the two switches with granted and refused rights. With both switches at true, the visible buttons should follow the rights alone. With a switch at false, its button should be hidden even when every right is granted, and a switch at true should never bring back a button that the rights refuse. Cancel should be visible in every combination, and AcceptButton should be buttonCANCEL exactly when OK is hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows read-only server exception text in a modal dialog with OK, Cancel and export-system-log
- * buttons. Callers fill the text through ExceptionText before showing the form. Each button only
- * sets DialogResult, which closes the modal dialog once its click handler returns. On Load,
- * AdjustBtnsPosition asks the add-in's web connection which function types the current user may
- * use. It hides the OK and/or export buttons accordingly and moves the remaining buttons to fixed
- * x positions.
+ * buttons. Callers fill the text through ExceptionText before showing the form. They may also turn
+ * off the OK and export buttons through OfferOK and OfferExportLog; Cancel is always there. Each
+ * button only sets DialogResult, which closes the modal dialog once its click handler returns. On
+ * Load, AdjustBtnsPosition asks the add-in's web connection which function types the current user
+ * may use for the buttons that the caller offers. It hides the OK and/or export buttons accordingly
+ * and moves the remaining buttons to fixed x positions. Without OK, Enter and the focus go to
+ * Cancel.
  */
 using SeldeRia;
 using PelraVio;
@@ -26,6 +28,9 @@
         private Button buttonCANCEL;
         private TextBox textBox1;
         private Button buttonEXPORTLOG;
+        // What the caller offers. The user's access rights can only narrow this further.
+        private bool offerOK = true;
+        private bool offerExportLog = true;
 
         public ServerExceptionStreamliningForm()
         {
@@ -44,6 +49,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers the OK button. Set it before showing the form.
+        /// A user without the access right does not get the button even when this is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OfferOK
+        {
+            get
+            {
+                return offerOK;
+            }
+            set
+            {
+                offerOK = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dialog offers the export-system-log button. Set it before showing the form.
+        /// A user without the access rights does not get the button even when this is true.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool OfferExportLog
+        {
+            get
+            {
+                return offerExportLog;
+            }
+            set
+            {
+                offerExportLog = value;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -51,7 +90,15 @@
 
         private void ServerExceptionStreamliningForm_Activated(object sender, EventArgs e)
         {
-            buttonOK.Focus();
+            // AdjustBtnsPosition binds Enter to Cancel when OK is not shown.
+            if (AcceptButton == buttonCANCEL)
+            {
+                buttonCANCEL.Focus();
+            }
+            else
+            {
+                buttonOK.Focus();
+            }
         }
 
         private void buttonCANCEL_Click(object sender, EventArgs e)
@@ -69,21 +116,17 @@
         /// </summary>
         private void AdjustBtnsPosition()
         {
-            bool OKShow = true;
-            bool ExportLogShow = true;
-            if (!ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("SECURITYSETTING_ERRORDETAILS"))
+            bool OKShow = IsOKAvailable();
+            if (!OKShow)
             {
                 buttonOK.Hide();
-                OKShow = false;
-                buttonEXPORTLOG.Location = new Point(290, buttonEXPORTLOG.Location.Y);
-            }
-            bool portal = ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT");
-            // Export needs both MANAGE_TOOLKIT and MANAGE_TOOLKIT_EXPORTSYSTEMLOG access; missing
-            // either one hides it.
-            if (!portal || !ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT_EXPORTSYSTEMLOG"))
+                // A hidden button cannot be clicked, so Enter goes to the one that is always there.
+                AcceptButton = buttonCANCEL;
+            }
+            bool ExportLogShow = IsExportLogAvailable();
+            if (!ExportLogShow)
             {
                 buttonEXPORTLOG.Hide();
-                ExportLogShow = false;
             }
             // Only the cases with at least one hidden button are re-laid out. With both shown, the
             // designer positions stay. Cancel sits 30 pixels right of the visible button's Right
@@ -103,6 +146,33 @@
                 // With only Cancel left, it moves to x=225.
                 buttonCANCEL.Location = new Point(225, buttonCANCEL.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// OK is shown when the caller offers it and the user has the access right.
+        /// </summary>
+        private bool IsOKAvailable()
+        {
+            if (!offerOK)
+            {
+                return false;
+            }
+            return ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("SECURITYSETTING_ERRORDETAILS");
+        }
+
+        /// <summary>
+        /// Export is shown when the caller offers it and the user has both access rights.
+        /// </summary>
+        private bool IsExportLogAvailable()
+        {
+            if (!offerExportLog)
+            {
+                return false;
+            }
+            // Export needs both MANAGE_TOOLKIT and MANAGE_TOOLKIT_EXPORTSYSTEMLOG access; missing
+            // either one hides it.
+            return ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT")
+                && ExcelAddin.ThisAddin.WebConnect.isCurUserFuncTypeAccessible("MANAGE_TOOLKIT_EXPORTSYSTEMLOG");
         }
 
         private void buttonEXPORTLOG_Click(object sender, EventArgs e)
